While a workshop job is being published, the only progress a caller gets is a coarse stage: progress.json holds just "stage", and after "sending" it stays "processing" until the end, even though the session already recognises lines like "Uploading content" and percentages as they arrive. The UI cannot show how far an upload has got. When no clear outcome arrives, the result message gives no hint of how far SteamCMD got before stopping. Expose the current publish step and percentage in progress.json and in the session state, and name the last step reached in unknown results.

Today the publish loop already reads three streams once the build command is dispatched: the console log through the workshop tail (uploadTail), the screen delta, and the depot build log when one is tailed (depotTail). It matches PublishProgress against them and checks for a percentage with a bare `\d+%` test, but only to decide two things: whether the stage may leave "sending", and whether lastProgress should be refreshed for the 20-minute watchdog. The information is thrown away immediately afterwards. Progress writes progress.json with a single "stage" key, and it writes only when the stage string changes. So for a long content upload the file says "processing" from the first progress line until result.json appears.

The cause is simply that the step and percentage are never stored. PublishProgress is one alternation with no groups, so even a match cannot tell "Creating item" from "Committing update". I want the session to remember the furthest step and the latest percentage, write them alongside the stage, report them from State(), and use them in the unknown-result message.

For the step, I turn each alternative of PublishProgress into a named group: creating, preparing, uploading and committing. The pattern text inside each group is unchanged, so every existing IsMatch call on PublishProgress keeps matching exactly the same strings. A new static Steps array lists those names in the order SteamCMD goes through them, and the group names are taken from it, so the rank of a step is its index. I considered a separate regex per step, but that would duplicate the recognised phrases in two places; named groups keep one definition.

The step only moves forward. The three sources are read in the same poll but are different files and the screen, so a "Preparing content" line can surface in one source after "Uploading content" was seen in another. Letting the step go backwards would make the UI flicker between phases. Within one chunk the last advancing match wins, and a step at or below the current rank is ignored.

For the percentage I add a Percent regex that takes one to three digits with an optional fraction, not preceded by a digit or a point, followed by optional whitespace and "%". The lookbehind matters: for "1000%" the match at position 0 backtracks through "100", "10", "1" and fails on the following digit, and every later position is preceded by a digit, so nothing matches; for "2.45%" the "45" is preceded by a point, so only "2.45" matches and floors to 2. Values are parsed with InvariantCulture, which needs a System.Globalization import, floored and capped at 100. When the step advances inside a chunk, only percentages after that step line count, and the percentage is reset to -1 on every advance, so "Uploading content 40%" followed by "Committing update" in one chunk leaves committing with no percentage rather than a stale 40. When the step does not advance, any percentage in the chunk counts, which is what the depot log probably needs, since it likely carries percentages without naming a step. I keep the latest value rather than the maximum, because a depot build may run through several files and a frozen 100 would be less honest.

Writing is the other half. Progress keeps its contract of returning early when the stage is unchanged, but its write moves into a new Report method that builds the dictionary from stage, and adds "step" only when known and "percent" only when it is not -1. Existing readers of progress.json that look only at "stage" see the same value as before; the new keys are additive. Report remembers the last written combination in reported and skips identical writes. A forced call, or any change of stage or step, writes at once; a change of percent alone waits until a second has passed since the last write, because the loop polls every 100 ms and a busy upload could otherwise rewrite the file ten times a second. Since Report(false) is called on every poll of the dispatched branch, a throttled value still lands within about a second.

One trap: reported survives from one job to the next. If a previous job last wrote "ready||-1" and the next job's first Progress also produces "ready||-1", the write would be skipped and the new job folder would get no progress.json at all. So Queue resets reported together with step and percent. Finish also clears step and percent in its finally block, so State() does not keep showing the old job's upload after it ends.

Result gets Report(true) at the top, so progress.json reflects the final step before result.json is written, including the path from Run's finally after the terminal dies. Result also appends a short note from a new Reached helper to the unknown branch only, placed before the existing "Workshop ID assigned" warning. Success and failure messages are untouched; the note matters exactly when the user has to go and check the workshop by hand.

State() gains "stage" (the job stage while a job is attached, otherwise empty), "step" and "percent". Every key it returned before keeps its value, so the callers that read "phase" and "connected" through GetString and GetBool behave as today. Send, StopAsync, CancelJob and the login phases are not involved.

A concrete case: after dispatch, the console tail delivers "Uploading content...\n 37%". Today progress.json stays {"stage":"processing"} and State() has no upload information. With the change, Track moves step from "" to uploading, takes 37 from the text after that line, and Report writes {"stage":"processing","step":"uploading","percent":37}. If the terminal then dies before any outcome, the message today is "SteamCMD 未返回明确结果。打开工坊核实后，可在本记录中手动确认。" and with the change it ends with " 最后检测到的进度：上传内容 37%。".

A second case: the depot tail alone carries "55.8%" while step is still preparing. The step does not advance, so any percentage counts and percent becomes 55; progress.json becomes {"stage":"processing","step":"preparing","percent":55}. If the next chunk says "Preparing content" again, the step stays, and the percentage changes only if a new percentage appears.

I leave the watchdog condition that refreshes lastProgress exactly as it is. Tying it to step or percent changes would quietly alter how long a stalled upload survives, which is not what this work is about. The 950 ms settle delay before Result and the 30-second acceptLimit are untouched too.

Comments have to follow: the file header mentions progress.json being written as the stage changes, the Progress summary says it writes only on stage change, and the Finish and Result summaries describe what they clear and report. Each gets reworded to match.

Tests should pin down that the step never moves backwards across sources, that a percentage before an advancing step line in the same chunk is dropped, that "1000%" yields nothing and "2.45%" yields 2, that a second job writes its own progress.json even when its first stage equals the previous job's last, that State() reports percent -1 and an empty step once a job finishes, and that an unknown result includes the last step while success and error messages do not.

@@ -4,11 +4,13 @@
  * every 100 ms. Each poll reads the terminal screen and the console, connection and bootstrap
  * logs, and moves the phase string through update, password, code, mobile and connected states.
  * Queue attaches a job folder; once login is confirmed and the Steam> prompt shows, the loop sends
- * workshop_build_item, writes progress.json as the stage changes, and finally writes result.json.
+ * workshop_build_item, writes progress.json as the stage and publish progress change, and finally
+ * writes result.json.
  * Every mutable field is guarded by gate, and ended completes only when Run exits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -63,9 +65,22 @@
 static readonly Regex Committed=new Regex(
 @"\bCommitting\s+update\.{3}(?:\s|\[\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\])*Success\.(?=\s|$)",
 RegexOptions.IgnoreCase);
+/// <summary>
+/// Each alternative is a named group so the matched step can be told apart; the group names are the
+/// entries of Steps.
+/// </summary>
 static readonly Regex PublishProgress=new Regex(
-@"\b(?:Creating (?:a )?(?:new )?(?:workshop )?item|Preparing (?:update|content)|Uploading (?:content|preview image|workshop item)|Committing update)\b",
-RegexOptions.IgnoreCase);
+@"\b(?:(?<creating>Creating (?:a )?(?:new )?(?:workshop )?item)|(?<preparing>Preparing (?:update|content))|(?<uploading>Uploading (?:content|preview image|workshop item))|(?<committing>Committing update))\b",
+RegexOptions.IgnoreCase);
+/// <summary>
+/// The publish steps in the order SteamCMD goes through them; the tracked step only moves forward.
+/// </summary>
+static readonly string[] Steps={"creating","preparing","uploading","committing"};
+/// <summary>
+/// A percentage of up to three digits with an optional fraction, not preceded by a digit or a point,
+/// so parts of "1000%" or "2.45%" are not read as "000%" or "45%".
+/// </summary>
+static readonly Regex Percent=new Regex(@"(?<![\d.])(\d{1,3}(?:\.\d+)?)\s*%");
 /// <summary>
 /// Used on both the workshop log text and the screen output, because the outcome may appear in
 /// either one.
@@ -99,6 +114,14 @@
 /// </summary>
 string phase="starting",job="",screen="",publishLog="",publishOutput="";
 string update="checking",net="",stage="",interrupted="";
+/// <summary>
+/// step is the furthest publish step seen for the dispatched job and percent the last percentage
+/// after it, or -1. reported is the stage, step and percent last written to progress.json, at
+/// written.
+/// </summary>
+string step="",reported="";
+int percent=-1;
+DateTime written;
 DateTime activity=DateTime.UtcNow;
 /// <summary>
 /// doneAt is MinValue until an outcome is seen; after that it holds the time at which Result runs.
@@ -125,7 +148,8 @@
 public string Account{get{return account;}}
 /// <summary>
 /// Reports the account only while Run is still going. elapsed counts seconds since a secret was
-/// last submitted, clamped at 0, and is 0 before any submission.
+/// last submitted, clamped at 0, and is 0 before any submission. stage is the attached job's stage,
+/// step the furthest publish step seen and percent the last percentage, or -1 while unknown.
 /// </summary>
 public Dictionary<string,object> State(){
 lock(gate)return Program.DictionaryOf("phase",phase,
@@ -135,6 +159,9 @@
 "account",Busy?account:"",
 "visible",visible,
 "hasJob",job.Length>0,
+"stage",job.Length>0?stage:"",
+"step",step,
+"percent",percent,
 "update",update,
 "network",net,
 "elapsed",submitted==DateTime.MinValue?0:
@@ -152,6 +179,9 @@
 job=id;
 dispatched=false;
 stage=interrupted="";
+// reported is cleared so the new job folder always receives its first progress.json.
+step=reported="";
+percent=-1;
 queuedAt=DateTime.UtcNow;
 readyAt=doneAt=DateTime.MinValue;
 Progress(confirmed?"ready":"auth");
@@ -428,6 +458,10 @@
 {Progress("processing");lastProgress=clock;}
 if(stage=="processing"&&(uploadProgress||
 Regex.IsMatch(uploadTail+delta,@"\d+%")))lastProgress=clock;
+// The step and percentage are tracked from all three sources; progress.json follows them, with
+// percentage-only changes written at most once a second.
+Track(uploadTail);Track(delta);Track(depotTail);
+Report(false);
 if(now!=null&&delta.Length>0&&Prompt.IsMatch(now))
 returnedPrompt=true;
 // Result runs 950 ms after an outcome or a returned prompt so that late log lines can still be
@@ -530,10 +564,12 @@
 }
 /// <summary>
 /// Success needs no failure pattern, a valid item id and a published pattern. A failure pattern
-/// alone means error, and anything else is unknown. For a new item that received an id without
-/// success, a note warns against publishing it again.
+/// alone means error, and anything else is unknown. An unknown result names the last publish step
+/// and percentage seen. For a new item that received an id without success, a note warns against
+/// publishing it again. progress.json is brought up to date first.
 /// </summary>
 void Result(){
+Report(true);
 string id=SteamSubmit.ReadId(Dir);
 bool failed=Failure.IsMatch(publishLog)||Failure.IsMatch(publishOutput);
 bool success=!failed&&Program.Id(id)&&
@@ -545,24 +581,71 @@
 Finish(success,!success&&!failed,success?
 "SteamCMD 已确认提交成功。":failed?
 "SteamCMD 报告本次提交失败，请检查终端和工坊。":(interrupted.Length>0?interrupted:
-"SteamCMD 未返回明确结果。打开工坊核实后，可在本记录中手动确认。")+
+"SteamCMD 未返回明确结果。打开工坊核实后，可在本记录中手动确认。")+Reached()+
 (creating&&Program.Id(id)?" Steam 已分配 Workshop ID，但不代表已提交。请检查原条目的文件及页面资料，不要重新首发。":""));
 }
 /// <summary>
-/// progress.json is written only when the stage changes, and write errors are ignored.
+/// Does nothing when the stage is unchanged; otherwise progress.json is written at once through
+/// Report.
 /// </summary>
 void Progress(string next) {
     if (stage == next) return;
     stage = next;
-    try {
-        Program.Write(Path.Combine(Dir, "progress.json"), Program.DictionaryOf("stage", next));
-    } catch (IOException) {
-    } catch (UnauthorizedAccessException) {
-    }
-}
-/// <summary>
-/// Write errors are swallowed. The finally block always frees upload and clears job, so Queue can
-/// accept a new job afterwards.
+    Report(true);
+}
+/// <summary>
+/// Writes progress.json with the stage and, once known, the step and percent. A forced call or a
+/// change of stage or step writes at once; a change of percent alone waits until a second has passed
+/// since the last write. Nothing is written when the values match the last write, and write errors
+/// are ignored.
+/// </summary>
+void Report(bool force){
+string key=stage+"|"+step+"|"+percent;
+if(key==reported)return;
+DateTime clock=DateTime.UtcNow;
+if(!force&&reported.StartsWith(stage+"|"+step+"|",StringComparison.Ordinal)&&
+clock-written<TimeSpan.FromSeconds(1))return;
+reported=key;written=clock;
+Dictionary<string,object> values=Program.DictionaryOf("stage",stage);
+if(step.Length>0)values["step"]=step;
+if(percent>=0)values["percent"]=percent;
+try{Program.Write(Path.Combine(Dir,"progress.json"),values);}
+catch(IOException){}catch(UnauthorizedAccessException){}
+}
+/// <summary>
+/// Moves step forward to the furthest step named in text and takes the last percentage that follows
+/// the step line which advanced it, or any percentage when the step did not advance. A later step
+/// clears the percentage; an earlier step is ignored. For example, "Uploading content 40%" then
+/// "Committing update" in one text leaves committing with percent -1.
+/// </summary>
+void Track(string text){
+if(text.Length==0)return;
+int rank=Array.IndexOf(Steps,step),from=0;
+foreach(Match match in PublishProgress.Matches(text))
+for(int i=Steps.Length-1;i>rank;i--)
+if(match.Groups[Steps[i]].Success){
+rank=i;step=Steps[i];percent=-1;from=match.Index+match.Length;break;}
+Match last=null;
+foreach(Match match in Percent.Matches(text))
+if(match.Index>=from)last=match;
+double value;
+if(last!=null&&double.TryParse(last.Groups[1].Value,NumberStyles.Float,
+CultureInfo.InvariantCulture,out value))
+percent=(int)Math.Min(100,Math.Floor(value));
+}
+/// <summary>
+/// Describes the last publish step and percentage seen, for results without a clear outcome, or
+/// returns "" when neither is known.
+/// </summary>
+string Reached(){
+if(step.Length==0&&percent<0)return "";
+string label=step=="creating"?"创建条目":step=="preparing"?"准备内容":
+step=="uploading"?"上传内容":step=="committing"?"提交更新":"上传";
+return " 最后检测到的进度："+label+(percent>=0?" "+percent+"%":"")+"。";
+}
+/// <summary>
+/// Write errors are swallowed. The finally block always frees upload, clears job and the publish
+/// step and percentage, so Queue can accept a new job afterwards.
 /// </summary>
 void Finish(bool ok,bool unknown,string message){
 try{
@@ -575,6 +658,7 @@
 job="";
 dispatched=false;
 workshop=null;depot=null;
-}
-}
-}
+step="";percent=-1;
+}
+}
+}
